In the research dialog the only way to pick a research is to select an entry in the researchable list and then click the change button. Double-clicking an entry does nothing, and neither does pressing Enter on the selected entry. Both are the usual ways to pick from a list, and the extra trip to the button makes quick research changes slow. Double-clicking a researchable entry, or pressing Enter with one selected, should choose it exactly as the button does. Double-clicks on empty space or the scroll bar should do nothing, and the button must keep working as it does today.

Today the dialog reacts to the player in one place only: `changeBtn_Click`. It reads `availLb.SelectedItem` as a `ListBoxItem`. If nothing is selected it shows "You must select a research." and returns. Otherwise it casts the item's `Tag` back to `TechDefItem.TechType`, stores it in `CurrentTechType` and sets `DialogResult` to true, which closes the dialog. The constructor fills the three lists and subscribes to no events itself. Any other wiring lives in the XAML, and probably it only hooks up the button click. So a double-click on "Farming (3/10)" in the researchable list only selects the entry, and the player still has to find and click the button.

The fix is to give the list two more ways into the same choice: a left double-click on an entry and the Enter key. The part that must not differ between the three paths is the last step, where the Tag is cast, `CurrentTechType` is set and the dialog is closed. I move those two lines, with their comment about the cast, into a small private method that takes the `ListBoxItem`. The button handler keeps its null check and error message and then calls that method. The new handlers call it too, so the cast and the close exist in one place only.

I attach the handlers in the constructor rather than in the XAML, because this class is the only thing I am changing. Subscribing to `availLb.MouseDoubleClick` and `availLb.KeyDown` after `FillLists()` is harmless. The order does not matter, because neither event can fire before the window is shown, but putting the subscriptions after the fill keeps the constructor reading top to bottom.

The double-click needs care. `Control.MouseDoubleClick` on the `ListBox` fires for a double-click anywhere inside it, including the empty space under the last entry and the scroll bar. Using `SelectedItem` there would be wrong. The current research starts selected, so a fast double-click on the scroll bar would quietly confirm it and close the dialog. Instead I resolve the clicked element to its container with `ItemsControl.ContainerFromElement(availLb, source)`. That method walks up from the original source and returns the `ListBoxItem` that holds it, or null when the click landed on the list's own chrome. Only a non-null container counts. I also check `e.ChangedButton` for `MouseButton.Left`, because the event fires for the right button as well. I guard a null `OriginalSource` before the call, since `ContainerFromElement` does not accept null. When the double-click is taken, I set `e.Handled`.

For the keyboard, `KeyDown` on the list with `Key.Enter` uses `SelectedItem`, because with the keyboard the selection is the focused entry. If nothing is selected I simply return and leave the key unhandled. That differs from the button, which shows an error. Pressing Enter on an empty selection is not a deliberate request, and a message box there would be noise. When an entry is selected I mark the event handled before choosing. If the XAML marks the change button as the default button, the handled flag keeps Enter from also reaching it. Otherwise setting `DialogResult` a second time on a window that is already closing could throw. That interaction with a possible default button is worth checking by hand once.

I considered having the new handlers raise the button's click, or call `changeBtn_Click(null, null)`. Either way the empty-selection error box would come with it, and the click would run through the selection rather than through the entry actually double-clicked. Passing the resolved item into a shared method is more direct. It also means the double-clicked entry wins even if, in some odd timing, the selection has not caught up yet.

Some things stay exactly as they are. `FillLists` is untouched, so the sorting into known, researchable and not-yet entries, the Tags and the initial selection of `CurrentTechType` do not change. The error text stays "You must select a research." `CurrentTechType` keeps its public getter and private setter. The caller that builds the window and then reads `win.CurrentTechType` after a true result gets the same value for the same choice, whichever way the choice was made. The header comment describes only the button click, so I extend it to mention double-click and Enter and that neither acts without an entry.

Two examples. First, say the current research is COMMERCIAL and the player double-clicks the entry for another researchable tech. Today the only effect is that the entry becomes selected, the dialog stays open and `CurrentTechType` is still COMMERCIAL. With the change, `ContainerFromElement` returns that entry's `ListBoxItem`, its Tag is stored in `CurrentTechType`, and `DialogResult` becomes true. The caller then reads the new tech type, just as it would after selecting and clicking the button.

Second, the player double-clicks the blank area below the entries while COMMERCIAL is still selected. Today nothing happens, and with the change nothing happens either: the container is null, the handler returns, and the dialog stays open with the selection unchanged. Pressing Enter with COMMERCIAL selected now closes the dialog with COMMERCIAL, which is the same as clicking change with it selected.

A test should cover these cases. A left double-click on an entry sets `CurrentTechType` to that entry's Tag and closes with a true result. A double-click on empty space or the scroll bar, and a right double-click, leave the dialog open. Enter with a selection confirms it, and Enter without one does nothing. The button still shows the error with no selection and confirms the selection otherwise.

@@ -4,12 +4,15 @@
  * player's techs and the current choice, then fills the lists at once. Each researchable entry
  * carries its TechType in its Tag. A click with a selection copies that Tag into CurrentTechType
  * and sets DialogResult true; with no selection it shows an error and the dialog stays open.
+ * A left double-click on a researchable entry, or Enter with one selected, chooses it the same
+ * way; double-clicks outside the entries and Enter without a selection do nothing.
  */
 using CommonLib;
 using OrcConquestLib;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OrcConquest
 {
@@ -34,6 +37,9 @@
             CurrentTechType = aCurrent;
             // Runs after the fields are set, because it reads both lists and CurrentTechType.
             FillLists();
+            // Double-clicking an entry, or pressing Enter on it, chooses it like the change button.
+            availLb.MouseDoubleClick += availLb_MouseDoubleClick;
+            availLb.KeyDown += availLb_KeyDown;
         }
 
         /// <summary>
@@ -83,8 +89,50 @@
                 ResultBox.ShowError("You must select a research.");
                 return;
             }
+            Choose(item);
+        }
+
+        private void availLb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Only a double-click on an entry counts; the empty area and the scroll bar do not.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            ListBoxItem item = source == null ? null : ItemsControl.ContainerFromElement(availLb, source) as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            Choose(item);
+        }
+
+        private void availLb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            ListBoxItem item = availLb.SelectedItem as ListBoxItem;
+            if (item == null)
+            {
+                // Without a selection Enter is left alone and the dialog stays open.
+                return;
+            }
+            // Handled, so a default button does not also act on the same key.
+            e.Handled = true;
+            Choose(item);
+        }
+
+        /// <summary>
+        /// Takes the research of a researchable entry and closes the dialog with a true result.
+        /// </summary>
+        private void Choose(ListBoxItem aItem)
+        {
             // The Tag is always the boxed TechType set in FillLists, so this cast matches.
-            CurrentTechType = (TechDefItem.TechType)item.Tag;
+            CurrentTechType = (TechDefItem.TechType)aItem.Tag;
             DialogResult = true;
         }
     }
